FPSCounter declares a LowFps event, but nothing ever raises it. The low state is only remembered privately, so a listener that wants to lower quality or warn the player never hears anything. Please make LowFps fire when the game is really running slowly, meaning below 30 frames per second for about two seconds. It should fire once per slow spell and be able to fire again after the rate recovers. A single hitch must not trigger it, and neither must pausing or slow motion, since those change timeScale and not the real frame rate. FpsChanged should keep its present values and timing.

The class offers two events, and only FpsChanged does anything. When an interval ends, the low-rate logic flips isLowFPS and stops there, and the header comment says as much: the flag is only tracked internally. Anyone subscribing to LowFps gets a handler that never runs. The information is nearly all present, so the need is to turn it into a signal that can be trusted.

The obvious step would be to raise the event where isLowFPS becomes true today. I don't want that, because the number being tested is not the real frame rate. Each tick adds Time.timeScale / Time.unscaledDeltaTime, and the comment there notes that with timeScale 0 the result is 0. A game paused at a smooth 60 frames a second would therefore be reported as slow. That was harmless while the flag stayed private, but it would be a false alarm as soon as somebody acts on it.

Slow motion shows the same fault with ordinary numbers. At 60 frames a second and timeScale 0.25, every sample is 15, so the average is 15 and the present branch sets isLowFPS. If I keep a second sum that adds 1 / Time.unscaledDeltaTime, its average for the same interval is 60 and the interval counts as healthy. FpsChanged still carries 15, because its own sum is untouched and listeners may rely on the scaled figure.

I could instead divide the frame count by the elapsed time, which is arguably a purer rate. I prefer the mean of per-frame rates because it is the same calculation FpsChanged uses. At timeScale 1 both sums take the same samples, so the figure on display and the decision to raise LowFps agree. With uneven frames the other formula could raise a warning while the displayed number sits above 30, which would be hard to explain.

The second question is how long the rate has to be low. Intervals are half a second, and one slow frame can fill a whole interval. A single two-second stall, say while something loads, gives a sample of 0.5 and would set the flag at once today. Requiring four low intervals in a row handles this: the stall counts as one, and the next interval at 60 puts the count back to zero. In steady play four intervals are about two seconds, long enough to mean something and short enough to be useful.

Now take a steady 20 frames a second at timeScale 1. Today the average of 20 sets isLowFPS and no listener is told. With the new logic the first three intervals only raise the count, and the fourth sets the flag and raises LowFps. Further intervals at 20 do nothing, because the flag is already set. One interval at 30 or more clears both the flag and the count, so a later slow spell needs four fresh low intervals. That also calms a rate hovering around 30, since a single good interval restarts the wait.

Where the check runs matters as much as what it tests. At present it sits in the branch that stores _last and raises FpsChanged, which the header describes as happening only when the average differs from the last interval. A count of consecutive intervals cannot live there: a perfectly steady 20, or a paused game whose scaled average stays at 0, would stop being counted after the first interval. The check has to run at the end of every interval, outside that branch. Placing it after FpsChanged means a listener to both events sees the new number before the warning.

The existing else branch tests fps >= 10, which is always true once the first test has failed, so it is only a confusing way of writing "otherwise". A single comparison against a named threshold of 30 keeps the same boundary: 29.9 is low and exactly 30 is not. The new sum must be reset with the others, or intervals would bleed into each other. The comment that speaks of three accumulators, the one describing the flag and the header all need to match the new behaviour.

For callers, the one visible difference is that LowFps now arrives. The container binds IFPSCounter to this class as a single instance, so the count and flag are shared by everyone who receives it, which is what I want. The constructor needs no new parameter, so that binding keeps working. The interface probably already declares LowFps; that should be checked, because otherwise only code holding the concrete type can subscribe. I raise the event through a protected virtual method, as FpsChanged does, with EventArgs.Empty since there is nothing to carry.

A test should pin down the sequence more than the arithmetic. Three low intervals raise nothing, the fourth raises LowFps exactly once, and a fifth stays silent. One healthy interval followed by four low ones raises it again. A paused or slowed game with short real frames never raises it, while a paused game with truly slow frames does. Time is static, so such a test probably has to run in play mode or feed the per-interval check directly.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate from the game loop's Tick. It averages timeScale divided by unscaled frame
  * time over half-second intervals and raises FpsChanged with the truncated average whenever it
- * differs from the last interval. The low-FPS flag is only tracked internally.
+ * differs from the last interval. LowFps is raised once when the real frame rate, which ignores
+ * timeScale, has stayed below 30 for four intervals in a row.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,22 @@
     {
         private readonly IGalacticGameLoop _gameLoop;
 
+        // Real frame rate below which an interval counts as low
+        private const float LowFpsThreshold = 30f;
+
+        // Low intervals in a row needed before LowFps is raised, so a single hitch is ignored
+        private const int LowFpsIntervals = 4;
+
         private bool isLowFPS;
         #region Variables
         // FPS accumulated over the interval
         private float _accum;
+
+        // Same sum without timeScale, so that pausing or slow motion does not look like low FPS
+        private float _unscaledAccum;
+
+        // Low intervals seen in a row
+        private int _lowIntervals;
 
         // Frames drawn over the interval
         private int _frames;
@@ -27,6 +40,7 @@
 
         private float updateInterval = 0.5f;
         #endregion
+        // Raised once per slow spell. One interval at or above the threshold ends the spell.
         public event EventHandler LowFps;
         private EventArgsGeneric<int> _eventArgsGeneric = new EventArgsGeneric<int>(0);
         public event EventHandler<EventArgsGeneric<int>> FpsChanged;
@@ -48,6 +62,7 @@
             // second with timeScale 1, half a second adds 30 samples of 60, so the average is 60.
             // With timeScale 0 the result is 0.
             _accum += Time.timeScale / Time.unscaledDeltaTime;
+            _unscaledAccum += 1f / Time.unscaledDeltaTime;
             ++_frames;
 
             // Interval ended - start new interval
@@ -60,29 +75,42 @@
                 {
                     _last = fps;
 
-                    // The flag is set below 30 and cleared once an interval averages 30 or more,
-                    // since every other value passes the second test.
-                    if (fps < 30)
-                    {
-                        isLowFPS = true;
-                    }
-                    else if (fps >= 10)
-                    {
-                        if (isLowFPS)
-                        {
-                            isLowFPS = false;
-                        }
-                    }
-
                     OnFpsChanged(new EventArgsGeneric<int>((int) fps));
                 }
 
-                // All three accumulators are reset together, so each interval is averaged on its
-                // own.
+                // Runs for every interval, also when the average has not changed.
+                UpdateLowFps(_unscaledAccum / _frames);
+
+                // All accumulators are reset together, so each interval is averaged on its own.
                 _timeleft = updateInterval;
                 _accum = 0.0F;
+                _unscaledAccum = 0.0F;
                 _frames = 0;
             }
+        }
+
+        private void UpdateLowFps(float realFps)
+        {
+            if (realFps >= LowFpsThreshold)
+            {
+                _lowIntervals = 0;
+                isLowFPS = false;
+                return;
+            }
+
+            if (isLowFPS) return;
+
+            if (++_lowIntervals >= LowFpsIntervals)
+            {
+                isLowFPS = true;
+                OnLowFps(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnLowFps(EventArgs e)
+        {
+            var handler = LowFps;
+            if (handler != null) handler(this, e);
         }
 
         protected virtual void OnFpsChanged(EventArgsGeneric<int> e)
